When picture URLs are used as picture paths, a listing only gets its own FullPicturePath from a picture with sequence number 1. A listing whose pictures start at another number gets no main photo path, and a first picture without a URL wipes the listing's path. The listing should take the path of its best available picture that has a URL, sequence 1 still preferred, and keep its present path when no picture has one.

When UseUrlAsPicturePath is on, the loop copies each picture's Url into its FullPicturePath, and it touches the listing's own FullPicturePath only when the current picture has SequenceNumber equal to 1. That makes one exact number the sole source of the main photo. Nothing in the loop guarantees that such a picture exists, and numbering gaps seem plausible once a first photo is withdrawn. The assignment also never looks at the Url itself, so an empty value is copied as readily as a good one.

Two inputs show the gap. With pictures numbered 2 and 3 whose URLs are "a.jpg" and "b.jpg", the present condition is never true, so the listing keeps whatever path it had, possibly none. After the change it gets "a.jpg". With picture 1 having a null Url and picture 2 having "b.jpg", the listing's path becomes null today, although a usable photo is there. After the change it becomes "b.jpg".

The choice depends on all the pictures together, so I move it out of the loop and make it once every picture has been visited. Keeping it in the loop would mean carrying the best candidate and its number along and comparing at each step, which is harder to read than a query over the finished collection. A private method, SetMainPicturePath, takes the listing and holds the rule in one place. The same settings condition guards the call, so listings are left alone when UseUrlAsPicturePath is off. This needs System.Linq, and I also mention the main picture in the header comment.

Only pictures with a non-empty Url are candidates. Among them a picture with sequence 1 still comes first, and if several have it, the last one wins, as the present comment promises. The one difference there is that a later sequence 1 picture without a Url no longer overrides an earlier one that has it. Without any sequence 1 candidate, the lowest number above 1 is taken. Zero, negative or missing numbers probably mean that nobody ordered the picture, so those rank last instead of winning by being small. OrderBy is stable, so equal numbers keep their collection order and the first of them is used.

If no picture has a Url, the method returns and the listing's path stays as it is. Today a sequence 1 picture with an empty Url would overwrite that path with the empty value. Leaving it alone matches how this method treats an unknown category code, which leaves the language fields unchanged. The pictures' own FullPicturePath is still copied from Url in every case, even an empty one. ListingsServices awaits SetListingValuesAsync, and its signature and completed task do not change, so that call needs no adjustment.

Tests should pin down both examples above, two sequence 1 pictures with URLs where the last wins, and a picture numbered 0 next to one numbered 4, where number 4 must be chosen. They should also cover a listing with no usable URL that keeps its existing path, and one with UseUrlAsPicturePath off, whose path must not move.

@@ -2,9 +2,11 @@
  * Fills a listing's display fields in place. Each picture may get a photo URL built from the
  * configured base path, copied into its full picture path. The listing's French and English
  * category and type text is looked up by code in the given dictionaries. The work is synchronous
- * and returns an already completed task.
+ * and returns an already completed task. When picture URLs serve as picture paths, the
+ * listing's own full picture path is taken from its main picture.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 
@@ -31,14 +33,14 @@
                 if (realEstateSettings != null && realEstateSettings.UseUrlAsPicturePath)
                 {
                     p.FullPicturePath = p.Url;
-                    // Sequence number 1 also sets the listing's own FullPicturePath. If several
-                    // pictures have sequence 1, the last one wins.
-                    if (p.SequenceNumber == 1)
-                    {
-                        listing.FullPicturePath = p.Url;
-                    }
                 }
             }
+
+            if (realEstateSettings != null && realEstateSettings.UseUrlAsPicturePath)
+            {
+                SetMainPicturePath(listing);
+            }
+
             // An empty or unknown code leaves both language fields unchanged.
             if (!string.IsNullOrEmpty(listing.CategorieInscription) && categories.TryGetValue(listing.CategorieInscription, out var category))
             {
@@ -53,5 +55,30 @@
             }
             return Task.CompletedTask;
         }
+
+        // Copies the Url of the listing's main picture into the listing's own FullPicturePath.
+        // Pictures without a Url are ignored. If none has one, the path is left unchanged.
+        private static void SetMainPicturePath(Calvora.RealEstate.Listings.Listing listing)
+        {
+            var candidates = listing.Pictures.Where(p => !string.IsNullOrEmpty(p.Url)).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // If several pictures have sequence 1, the last one wins.
+            var mainPicture = candidates.LastOrDefault(p => p.SequenceNumber == 1);
+            if (mainPicture == null)
+            {
+                // Otherwise the lowest number above 1 is used. Pictures without a positive
+                // number come last.
+                mainPicture = candidates
+                    .OrderBy(p => p.SequenceNumber > 1 ? 0 : 1)
+                    .ThenBy(p => p.SequenceNumber)
+                    .First();
+            }
+
+            listing.FullPicturePath = mainPicture.Url;
+        }
     }
 }
